The image paths in the USB-6346 BNC catalog metadata repeat the same long pack URI folder five times, and the palette image is spelled out in full twice although the search icon is meant to use it too. State the folder and the shared image once each, so they cannot drift apart. Every resolved path must stay exactly as it is.

The attributes on GALTAVO6346BNC_7A08DisplayInfo set five image properties: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each is a verbatim string that begins with the same pack URI up to and including NineGridImages/, and only the file name at the end differs. SearchIconPath and PaletteIconPath are identical in full, because the search icon is meant to use the palette image, but nothing in the code ties them together. If the resource folder moves, five literals need the same correction. If the palette image changes, it is easy to update one property and forget the other, and the compiler accepts the mismatch.

Attribute arguments must be compile-time constants, so a static property or a helper method that builds the path is not an option. A const string is, and concatenating constants with + still gives a constant. I put two constants in the class: ImageRoot for the folder, and PaletteImagePath, built from ImageRoot, for the shared image. The attributes sit outside the class body, so they have to qualify the names with the class name. I make the constants internal, which leaves them reachable from the attributes without adding to the public surface. A base folder shared with similar entries might remove more repetition, but it would reach beyond this class, so I keep the constants local.

The resulting values do not change. Today SmallIconPath is the full literal ending in NineGridImages/TableView_USBDevices_16x16.xml; afterwards it is ImageRoot, which ends in NineGridImages/, followed by TableView_USBDevices_16x16.xml, which gives the same string. SearchIconPath and PaletteIconPath both still end in Palette_USBDevices_40x40.xml, but now they read it from one constant. The trailing slash belongs to ImageRoot, so the file names must not start with one.

The header comment calls the class memberless, which stops being true, so it has to describe the constants instead. It also lists the places that must keep the GALTAVO6346BNC_7A08 stem together, and the new qualifiers belong in that list: a copy of this class that kept the old qualifier could still compile while reading another entry's paths. A useful test would read the attributes through reflection, compare all five paths with their full expected strings, and check that the search and palette paths are equal.

@@ -1,8 +1,9 @@
 /*
  * Holds the palette, icon, help and example metadata for the BNC form of the USB-6346 catalog
- * entry, expressed only as attributes on a memberless class. The class implements
- * ICatalogMetadataAddendum for GALTAVO6346BNC_7A08CatalogItem. The generic argument, both typeof
- * arguments and the palette key string must all keep the GALTAVO6346BNC_7A08 stem together.
+ * entry, expressed as attributes on a class whose only members are the image path constants those
+ * attributes use. The class implements ICatalogMetadataAddendum for
+ * GALTAVO6346BNC_7A08CatalogItem. The generic argument, both typeof arguments, the qualifiers on
+ * the path constants and the palette key string must all keep the GALTAVO6346BNC_7A08 stem together.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
 using NationalInstruments.SourceModel;
@@ -22,17 +23,22 @@
     [PartMetadata("LicenseIdentifier", new[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}" })]
     [AddMetadataToCatalog(typeof(GALTAVO6346BNC_7A08DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6346BNC_7A08DisplayInfo), "GALTAVO6346BNC_7A08",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6346BNC_7A08DisplayInfo.ImageRoot + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6346BNC_7A08DisplayInfo.PaletteImagePath,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.086)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml"
+        SearchIconPath = GALTAVO6346BNC_7A08DisplayInfo.PaletteImagePath,
+        PartsViewIconPath = GALTAVO6346BNC_7A08DisplayInfo.ImageRoot + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO6346BNC_7A08DisplayInfo.ImageRoot + "IconView_USBDevicesBNC_160x160.xml"
         )]
     [WithContextHelpMetadata("USB-6346", "Model", "", "BNC")]
     [WithExampleIdentifierMetadataAttribute("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6346BNC_7A08DisplayInfo : ICatalogMetadataAddendum<GALTAVO6346BNC_7A08CatalogItem>
     {
+        /// <summary>Pack URI folder, with its trailing slash, that holds every image of this entry.</summary>
+        internal const string ImageRoot = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>Image shared by the palette icon and the search icon.</summary>
+        internal const string PaletteImagePath = ImageRoot + "Palette_USBDevices_40x40.xml";
     }
 }
